Callers have no way to ask whether a stored value is already encrypted without copying the "#" prefix rule. Passing an existing token to Encrypt wraps it again, and one Decrypt then yields the inner token, not the plain text. Expose that check publicly.

Encrypt returns "#" followed by Base64, and Decrypt uses a StartsWith("#") test to decide whether to decrypt or to pass the value through unchanged. The marker is the only thing that separates a token from plain text, and it exists only as two separate string literals. Code that stores settings, and wants to encrypt a value only if it is not already encrypted, has to repeat the "#" rule itself. If it does not, Encrypt on a value like "#abc..." produces a second token. One Decrypt of that token returns the inner "#abc..." string, not the original text.

I want one public IsEncrypted(string) that makes exactly the decision Decrypt makes, plus a private EncryptedMarker constant holding "#". Encrypt uses the constant to build tokens. Decrypt uses IsEncrypted for its check and EncryptedMarker.Length in place of the literal 1 in Substring. That keeps all three places tied to one definition, and a caller's answer can never differ from Decrypt's. I considered making the check stricter, for example also checking for valid Base64. I am not doing that, because Decrypt would then pass malformed "#..." tokens through instead of throwing. Today they throw, and the comment there describes that on purpose. The token format does not change, so stored values still decrypt.

On null: Decrypt currently throws when handed null, and its comment says so. IsEncrypted calls text.StartsWith directly, so Decrypt still throws for null, now from inside IsEncrypted. IsEncrypted's own documentation says the argument must not be null. Returning false for null would quietly change Decrypt to return null, so I do not do that. The comment in Encrypt that names Decrypt as the only checker now names both.

Examples: IsEncrypted("plain") is false and Decrypt("plain") still returns "plain". IsEncrypted("#" + anything) is true, and Decrypt on Encrypt("secret") still returns "secret". A test should pin down that IsEncrypted(Encrypt(x)) is true for several x, including the empty string, which still yields a marked token. It should also check that IsEncrypted agrees with Decrypt's pass-through on unmarked input, and that null still throws from Decrypt.

@@ -40,8 +40,23 @@
                     cs.FlushFinalBlock();
                 }
             }
-            // The leading '#' marks the value as encrypted; Decrypt checks for it.
-            return "#" + Convert.ToBase64String(ms.ToArray());
+            // The leading marker flags the value as encrypted; IsEncrypted and Decrypt check for it.
+            return EncryptedMarker + Convert.ToBase64String(ms.ToArray());
+        }
+
+        /// <summary>
+        /// The prefix that marks a value produced by <see cref="Encrypt"/>.
+        /// </summary>
+        private const string EncryptedMarker = "#";
+
+        /// <summary>
+        /// Determines whether the specified text carries the encryption marker.
+        /// </summary>
+        /// <param name="text">The text; must not be null.</param>
+        /// <returns>True if <see cref="Decrypt"/> would try to decrypt the text.</returns>
+        public static bool IsEncrypted(string text)
+        {
+            return text.StartsWith(EncryptedMarker);
         }
 
         /// <summary>
@@ -53,12 +68,12 @@
         {
             // Values without the marker are returned unchanged, so plain text passes through; a
             // null argument throws here.
-            if (!encryptedText.StartsWith("#"))
+            if (!IsEncrypted(encryptedText))
                 return encryptedText;
 
             // Base64 decoding and the IV read sit outside the try, so a malformed token throws
             // instead of returning an empty string.
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptedText.Substring(1)));
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptedText.Substring(EncryptedMarker.Length)));
             using (Aes alg = new AesManaged())
             {
                 Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes("PLACEHOLDER_PASSWORD", UTF8Encoding.UTF8.GetBytes("PLACEHOLDER_SALT"));
